On the crawl mode page of the New Project Wizard, a user who experiments with the crawl mode, the scan depth and the maximum distance has no way on the page to get back to where they started. They have to remember the earlier values and enter each one again. Give the page a visible, clearly explained way to drop the changes made since it was opened and show all three settings as they were at that moment. Moving on must still store whatever the page shows. Losing a little editor height is acceptable.

The page is a thin layer between one editor control and the project. On entry, OnMoveInto copies CrawlMode, ScanDepth and MaximumDistance from the project into _editor. On leaving forwards, OnMoveNext copies the same three back. Between those two moments the user can change anything in the editor, and the page offers nothing that returns to the starting point.

That matters because the three settings are chosen together. Someone who tries another mode and then adjusts the depth and distance to suit it has three things to put back if they change their mind. The only remedy on the page is to remember the old values and enter them again. Leaving and coming back probably also reloads them, since OnMoveInto runs on every entry, but nobody would guess that from looking at the page.

The useful fact is that the earlier values are not lost. This page writes to the project only in OnMoveNext, so while the user is still editing, the project keeps exactly what the editor was loaded with. Going back is therefore the same operation as entering the page: copy the three values from the project into the editor.

That decides the shape of the change. I move the three copies out of OnMoveInto into a private method, LoadEditorValues, and let both OnMoveInto and a new button call it. The order of the assignments stays mode, depth, distance, and the call still comes before base.OnMoveInto, so entering the page gives the same result as today. With a single method, a setting that is added to the page later cannot be loaded on entry and then forgotten by the button.

The alternative is to take a snapshot of the three values in fields on entry and restore from those. It would work, but it holds a second copy of something the project already has, and the two could drift apart if a later change touched only one of them. Resetting to fixed defaults is another option, but it answers a different question. The project may arrive here with values that are not defaults, and the user wants those back.

Relying on the project does create a rule that someone could break without noticing. If this page ever began writing to the project as the user types, the button would quietly stop doing anything. I record that in the comment in OnMoveNext, next to the writes it concerns, and again in the click handler, where the dependency is used.

Take a project with a ScanDepth of 3 and a MaximumDistance of 10. The user changes them to 8 and 25 and then thinks better of it. Under the present code the editor keeps 8 and 25 until both are entered again by hand, and pressing Next stores whatever is there. With the button, one click shows 3 and 10 again, along with the original mode, and Next then stores 3 and 10. If the button is never clicked, Next stores 8 and 25 just as it does now.

The second example is a return visit. The user presses Next with 8 and 25, so the project now holds those. On coming back, OnMoveInto loads 8 and 25. If they now change the depth to 12 and click the button, they get 8 and not 3. That is the meaning I want, since they accepted 8 when they moved on, but the word undo alone leaves it open. So I put a short label beside the button saying that it puts back the settings this page opened with.

The layout needs some care. The editor fills the page today, at 614 by 371. I add a panel 35 high, docked to the bottom, and set the editor's initial size to 614 by 336 to match. Windows Forms docks controls starting from the end of the collection, so the panel has to be added after the editor. Its strip is then taken first and the editor fills the rest. In the opposite order the editor would claim the whole area and the panel would cover its lower edge, so a comment explains the order.

The panel comes after the editor in the tab order as well, with TabIndex 1 against the editor's 0, so keyboard users still reach the settings first. The button takes U as its access key. Whether the editor or the wizard's own buttons already use that letter still has to be checked. A clash would only make the key cycle between the controls, but it would be untidy.

I considered disabling the button until something differs. That needs a notification from the editor whenever any of the three values changes, and nothing in this page's handling of _editor relies on such an event, so I would be guessing at one. Leaving the button enabled is harmless: with nothing changed, a click assigns the values that are already there. I also ask for no confirmation, because the click affects only edits on this one page and never touches the project.

Nothing changes for the code around the page. The wizard adds it by type through AddWizardPage, and it still needs no constructor arguments. The overrides keep their signatures, and the new members are all private. The two new texts are written directly in InitializeComponent. StepText shows that this page also takes text from Resources, so they can move there when the resource entries are added. The handler's EventArgs parameter needs the System namespace, which is the only new import.

A test should pin down four things. Entering the page shows the project's three values. Changing all three and clicking the button shows the original three again and leaves the project as it was. Moving on after the click stores the originals, and moving on without it stores the edited values. A return visit followed by another change and a click goes back to the values accepted last time, not to the first ones. A quick look at the page at a larger font size is also worthwhile, to confirm that the label stays clear of the button.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 
   private CrawlModeEditor _editor;
 
+  private Panel _undoPanel;
+
+  private Button _undoButton;
+
+  private Label _undoLabel;
+
   #endregion
 
   #region Constructors
@@ -57,14 +64,9 @@
   /// </summary>
   protected override void OnMoveInto()
   {
-    WebCrawlerProject project;
-
-    project = this.Project;
     // Loaded on every entry rather than once, so values changed since the last visit always show
     // up here.
-    _editor.CrawlMode = project.CrawlMode;
-    _editor.ScanDepth = project.ScanDepth;
-    _editor.MaximumDistance = project.MaximumDistance;
+    this.LoadEditorValues();
 
     base.OnMoveInto();
   }
@@ -78,7 +80,8 @@
 
     project = this.Project;
     // All three values are copied back together before the base call, so later pages see the
-    // edited crawl mode, depth and distance.
+    // edited crawl mode, depth and distance. This page must not write to the project any earlier,
+    // as the undo button relies on it still holding the values the page opened with.
     project.CrawlMode = _editor.CrawlMode;
     project.ScanDepth = _editor.ScanDepth;
     project.MaximumDistance = _editor.MaximumDistance;
@@ -111,6 +114,10 @@
   private void InitializeComponent()
   {
     _editor = new CrawlModeEditor();
+    _undoPanel = new Panel();
+    _undoButton = new Button();
+    _undoLabel = new Label();
+    this._undoPanel.SuspendLayout();
     this.SuspendLayout();
     //
     // _editor
@@ -118,19 +125,76 @@
     this._editor.Dock = DockStyle.Fill;
     this._editor.Location = new Point(0, 0);
     this._editor.Name = "_editor";
-    this._editor.Size = new Size(614, 371);
+    this._editor.Size = new Size(614, 336);
     this._editor.TabIndex = 0;
+    //
+    // _undoPanel
+    //
+    this._undoPanel.Controls.Add(this._undoButton);
+    this._undoPanel.Controls.Add(this._undoLabel);
+    this._undoPanel.Dock = DockStyle.Bottom;
+    this._undoPanel.Location = new Point(0, 336);
+    this._undoPanel.Name = "_undoPanel";
+    this._undoPanel.Size = new Size(614, 35);
+    this._undoPanel.TabIndex = 1;
+    //
+    // _undoButton
+    //
+    this._undoButton.Location = new Point(3, 6);
+    this._undoButton.Name = "_undoButton";
+    this._undoButton.Size = new Size(110, 23);
+    this._undoButton.TabIndex = 0;
+    this._undoButton.Text = "&Undo Changes";
+    this._undoButton.UseVisualStyleBackColor = true;
+    this._undoButton.Click += this.UndoButtonClickHandler;
+    //
+    // _undoLabel
+    //
+    this._undoLabel.AutoSize = true;
+    this._undoLabel.Location = new Point(119, 11);
+    this._undoLabel.Name = "_undoLabel";
+    this._undoLabel.TabIndex = 1;
+    this._undoLabel.Text = "Puts back the settings this page opened with.";
     //
     // Controls
     // 
     this.AutoScaleDimensions = new SizeF(6F, 13F);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.Controls.Add(this._editor);
+    // Added after the editor so that it is docked first and the editor fills what is left.
+    this.Controls.Add(this._undoPanel);
     this.Name = "NewProjectWizardCrawlModePage";
     this.Size = new Size(614, 371);
 
+    this._undoPanel.ResumeLayout(false);
+    this._undoPanel.PerformLayout();
     this.ResumeLayout(false);
   }
 
+  /// <summary>
+  /// Copies the crawl settings held by the project into the editor.
+  /// </summary>
+  private void LoadEditorValues()
+  {
+    WebCrawlerProject project;
+
+    project = this.Project;
+
+    _editor.CrawlMode = project.CrawlMode;
+    _editor.ScanDepth = project.ScanDepth;
+    _editor.MaximumDistance = project.MaximumDistance;
+  }
+
+  /// <summary>
+  /// Handles the Click event of the undo button by discarding the edits made since the page was opened.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+  private void UndoButtonClickHandler(object sender, EventArgs e)
+  {
+    // Edits only reach the project when moving to the next page, so it still holds the old values.
+    this.LoadEditorValues();
+  }
+
   #endregion
 }
